The user-role data access can only be queried from the user's side. Given a role, there is no way to ask which users hold it, either directly or through a group. There is also no way to clear a role's assignments when the role itself is retired. Today callers have to load every pair and filter in memory, or leave stale USERROLE rows behind for a deleted role. The service should answer the role-side questions the same way it already answers the user-side ones, with results and return values that behave consistently.

The service offers four ways to read the USERROLE table. GetAllGroupUsers loads every pair. GetUserRole checks one exact pair. GetRolessByUserID lists a user's directly assigned roles, and GetRoles lists a user's roles including those inherited through GroupUser and GroupRole. It offers two ways to delete: one pair, or every row for a user. Every lookup that is not a full scan or a single pair is keyed by user. The table is symmetric, so a role is as natural a key as a user, but nothing here filters on RoleID alone.

That gap matters in two places. The first is showing or checking who has a role, such as listing all teachers or all holders of some permission. A caller can only do that by pulling every row through GetAllGroupUsers and filtering on RoleID. That still misses users who get the role through a group. To catch those, the caller has to go user by user through GetRoles, which runs a query per user. The second is retiring a role. DelUserRoleByUserID removes a user's rows, but nothing removes a role's rows. Deleting a role elsewhere would leave orphaned USERROLE pairs that GetRolessByUserID and GetRoles keep returning.

I want to mirror the user-side methods on the role side and not invent a different shape. That gives three new methods. GetUsersByRoleID returns the users holding a role directly, like GetRolessByUserID. GetUsers returns the users holding a role directly or through any group, like GetRoles. DelUserRoleByRoleID deletes every direct assignment of a role, like DelUserRoleByUserID. Each one follows the same recipe as its twin: get the helper from DBUtil.GetInstance, run one parameterized statement, convert column 0 with Convert.ToInt32 into a List<int>, or turn the affected-row count into a bool. I keep the "Roless" spelling out of the new names. GetRolessByUserID stays as it is because the tests call it by that name.

One alternative the code suggests is to add an optional role filter to GetAllGroupUsers. That would muddle a method whose name already promises everything, and it would still return USERROLE objects when callers want ids. Another alternative is to build the group-aware lookup in C# by calling GetUsersByRoleID and then reading GroupRole and GroupUser separately. GetRoles already shows that one UNION query handles both sources and removes duplicates in the database. Reusing that pattern keeps the two directions symmetric and avoids extra round trips.

For GetUsers the SQL is the mirror of the existing one. The first part selects UserID from USERROLE where RoleID = @roleID. It is combined with UNION with a subquery that selects UserID from GroupUser where GroupId is in the groups that GroupRole ties to @roleID. GetRoles already uses the column names UserID and GroupId in GroupUser and RoleID and GroupId in GroupRole, so I rely on exactly those. As in GetRoles, one parameter serves both subqueries through db.MakeParameters. UNION removes duplicates, and no order is requested.

Take an example. User 2 holds role 5 directly, and a group containing users 2 and 3 carries roles 5 and 7. Today the only in-database answer for "who has role 5" is nothing. A caller gets there by scanning GetAllGroupUsers, which yields user 2 only. Under the new methods, GetUsersByRoleID(5) gives [2] and GetUsers(5) gives 2 and 3, each once in no fixed order. GetUsers(7) gives 2 and 3 purely through the group, while GetUsersByRoleID(7) gives an empty list. That empty list is not null, which matches how GetRolessByUserID behaves for a user with no rows.

DelUserRoleByRoleID has the same contract as DelUserRoleByUserID. It returns true when at least one row was deleted and false when the role had no direct assignments, so a second call in a row returns false. It deliberately touches only USERROLE. Group grants live in GroupRole, which this service does not write. So after DelUserRoleByRoleID(5) in the example, GetUsersByRoleID(5) is empty, but GetUsers(5) still returns 2 and 3 through the group. I spell that out in the method's comment so nobody mistakes it for a full revocation. It matches the existing remark on DelUserRoleByUserID that GroupRole roles are unaffected.

Errors follow the neighbouring methods. The reads and the delete let exceptions from the helper propagate, as GetRolessByUserID, GetRoles and DelUserRoleByUserID do. Only AddUserRole catches and prints, because it does two statements and reports failure as false. I don't want the new methods to copy that special case.

The header comment makes claims these methods touch. It says each method runs one parameterized statement except AddUserRole, which stays true. It says list reads fill a DataTable and yield an empty list, which is also true of the new reads. It says GetRoles merges group roles, and I extend that sentence to say GetUsers does the same from the role side. It also says the table pairs user ids with role ids, so I note that it can now be read and cleared from either side. In the GetRoles comment I add a pointer to GetUsers as the mirror, so a reader landing on one finds the other.

Nothing existing changes behaviour. No method is renamed, no SQL in the current methods is touched, and the callers that add roles in DBUpdater and the tests keep compiling and getting what they get today. The new methods are additions after their twins, so file order groups each user-side method with its role-side counterpart.

Tests should pin several things. GetUsersByRoleID for a role held directly by two users returns both, and for an unused role returns an empty list, not null. GetUsers includes a user who holds the role only through a group, and lists a user who has it both directly and through a group only once. DelUserRoleByRoleID returns true on the first call and false on the second. After it runs, GetRolessByUserID no longer lists that role for its former holders. GetUsers still reports group-derived holders afterwards, which proves the delete leaves GroupRole alone.

One edge to keep in mind is role id 0, which the tests already assign. It is a valid key, not a sentinel, and it flows through MakeParameters like any other value. No special-casing is needed.

@@ -4,8 +4,9 @@
  * AddUserRole, which runs two. List reads fill a DataTable and convert its columns to int, so an
  * empty result gives an empty list rather than null, while GetUserRole returns null when the pair
  * is absent. GetRoles also merges in roles reached through group membership via GroupUser and
- * GroupRole. Writes return true when at least one row changed, and AddUserRole also treats a pair
- * that is already present as success.
+ * GroupRole, and GetUsers does the same from the role side. The table can be read and cleared by
+ * role as well as by user. Writes return true when at least one row changed, and AddUserRole also
+ * treats a pair that is already present as success.
  */
 using System;
 using System.Collections.Generic;
@@ -93,13 +94,34 @@
         }
 
         /// <summary>
+        /// 根据角色编号查询用户列表
+        /// </summary>
+        /// <param name="roleID">角色编号</param>
+        public static List<int> GetUsersByRoleID(int roleID)
+        {
+            // Mirror of GetRolessByUserID: returns only users holding the role directly; GetUsers
+            // adds the users who receive it through a group.
+            string sql = "select UserID from USERROLE where RoleID = @roleID";
+            IDBHelper db = DBUtil.GetInstance();
+            List<int> userList = new List<int>();
+            DataTable dt = new DataTable();
+            db.Fill(dt, sql, db.MakeParameters("roleID", roleID));
+            foreach (DataRow row in dt.Rows)
+            {
+                userList.Add(Convert.ToInt32(row[0]));
+            }
+            return userList;
+        }
+
+        /// <summary>
         /// 获取用户的角色id，返回角色id集合
         /// </summary>
         public static List<int> GetRoles(int userID)
         {
             // UNION removes duplicates across both sources. If the user holds role 2 directly and
             // belongs to a group with roles 2 and 5, the result holds 2 and 5 once each, in no
-            // requested order. The same userID parameter serves both subqueries.
+            // requested order. The same userID parameter serves both subqueries. GetUsers answers
+            // the same question from the role side.
             string sql = "select RoleID from USERROLE where UserID = @userID union ";
             sql += " (select RoleID from GroupRole where GroupId in (select GroupId from GroupUser where UserID = @userID))";
             IDBHelper db = DBUtil.GetInstance();
@@ -111,6 +133,27 @@
                 result.Add(Convert.ToInt32(row[0]));
             }
             return result;
+        }
+
+        /// <summary>
+        /// 获取拥有该角色的用户id（含通过用户组获得的），返回用户id集合
+        /// </summary>
+        public static List<int> GetUsers(int roleID)
+        {
+            // Mirror of GetRoles. UNION removes duplicates, so a user holding the role directly
+            // and through a group appears once; no order is requested. The same roleID parameter
+            // serves both subqueries.
+            string sql = "select UserID from USERROLE where RoleID = @roleID union ";
+            sql += " (select UserID from GroupUser where GroupId in (select GroupId from GroupRole where RoleID = @roleID))";
+            IDBHelper db = DBUtil.GetInstance();
+            List<int> users = new List<int>();
+            DataTable dt = new DataTable();
+            db.Fill(dt, sql, db.MakeParameters("roleID", roleID));
+            foreach (DataRow row in dt.Rows)
+            {
+                users.Add(Convert.ToInt32(row[0]));
+            }
+            return users;
         }
 
         /// <summary>
@@ -192,5 +235,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 删除角色的所有用户分配信息
+        /// </summary>
+        /// <param name="roleID">角色编号</param>
+        public static bool DelUserRoleByRoleID(int roleID)
+        {
+            // Removes direct assignments only; GroupRole rows are not touched, so users may still
+            // reach the role through a group. A role with no rows gives false.
+            string sql = "delete from USERROLE where RoleID = @roleID";
+            IDBHelper db = DBUtil.GetInstance();
+            int res = db.ExecuteNonQuery(sql, db.MakeParameters("roleID", roleID));
+            if (res > 0)
+            {
+                return true;
+            }
+            return false;
+        }
     }
 }
